A profile request that arrives with an empty data element is treated just like one with no data element at all: in both cases data is left as it was. A sender who deliberately submits a blank profile therefore cannot be told from one who submitted none. Let callers opt in, per request, through a public boolean keepEmptyData that is off by default. With it on, an empty data element should yield a blank UserProfile, while a missing one still leaves data alone. Text that is not well-formed XML may then raise an XmlException. Output and equality must not change.

On output, SetProfileInformationRequest makes a distinction that it drops on input. SerializeProperties skips the data element when data is null, but for any non-null profile it writes the start tag, lets the profile write its properties, and closes the element. If the profile has nothing to write, the element is still there, only empty. The presence of the element therefore says that a profile was supplied, and its content says what was in it.

DeserializeProperties asks GetElement for the data element and only looks at whether the returned string is empty. An empty string most likely comes back both when the element is absent and when it is present with nothing inside, and the existing comment accepts this on purpose: no blank profile is created. That is a reasonable default, but it means a request holding an empty profile can come back holding null. The equality check compares the data fields, so the request that was read would probably not equal the one that was sent.

I want the distinction to be available without altering what existing callers receive. Code that tests data for null after reading may depend on an empty element giving null, so always building a blank profile would be a silent change of result. A public boolean field, false unless the caller sets it, fits the way data itself is exposed. It belongs to the instance rather than being static, so one part of the program opting in does not affect another. The cost is that whoever constructs the request must set it before DeserializeProperties runs.

The string from GetElement cannot settle the question, because the difference is already gone by then, so I have to look at the XML text again. Changing GetElement to report absence differently would reach every class that relies on it, which is far too wide for this need. Searching the raw text for an opening tag is tempting, but it would trip over comments, attributes and longer names that start with data. An XmlReader answers the question properly, and ReadToFollowing does exactly the search needed: it reports whether an element with that name follows.

The text handed to DeserializeProperties may be a whole request or only the elements inside one, so I set the reader to fragment conformance, which accepts several top-level elements and also empty text. The search matches the name at any depth, so it works whether or not the element is wrapped. The flip side is that an element called data nested inside something unrelated would also count. I believe GetElement is similarly loose, but that still has to be checked against the base class.

Take the text <data></data>. GetElement should give an empty string, so today the condition fails and a fresh request keeps data at null. With keepEmptyData set, the second branch runs, the reader finds the element, and data becomes a new UserProfile. With the setting off, the second condition stops at the boolean and data stays null as now. Now take empty text. The string is empty again, but the reader finds nothing, so data remains null even with the setting on. The two cases finally part ways.

When the element has content, the first branch handles it exactly as before and the setting is never consulted. In the new branch I only construct the profile and do not pass it an empty string to read, since there is nothing in it and I would rather not depend on how UserProfile treats that input. A request object that is reused also keeps its present behaviour when the element is missing: whatever data held stays there. With the setting on, an empty element replaces that old profile with a blank one, which is what the sender expressed.

There is one new way to fail. The reader raises an XmlException if it meets malformed text before finding the element, and that can only happen when the setting is on and GetElement has returned nothing. I let it propagate, because swallowing it would report a broken request as one without a profile, the very kind of confusion this is meant to remove. The field's comment says so, since a caller switching it on should know.

The setting is a reading preference and not part of the request, so it is neither written out nor compared in Equals. Tests should pin down the four combinations of setting on or off with the element empty or missing, plus an element with content read under both settings. A further test should write a request holding a new profile, read it back with the setting on, and expect data to be non-null. Another should confirm that two requests differing only in the setting are equal and produce the same output.

@@ -2,9 +2,11 @@
  * Sends a UserProfile to be stored, in the data field. Equality requires the BaseRequest part to
  * match and data to compare equal with UserProfile's != operator. The profile's properties are
  * nested in a data element on output. A new UserProfile is built from that element on input only
- * when it has content.
+ * when it has content, unless keepEmptyData is set: an empty data element then gives a blank
+ * UserProfile, so that it can be told from a request that carries no data element at all.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace SparkManager
@@ -12,6 +14,17 @@
     public class SetProfileInformationRequest : BaseRequest
     {
         public UserProfile data;
+
+        /// <summary>
+        /// When true, DeserializeProperties turns an empty data element into a blank profile.
+        /// When false (the default), an empty element is treated like a missing one and data is
+        /// left as it is. Set it before calling DeserializeProperties.
+        /// </summary>
+        /// <remarks>
+        /// Telling the two cases apart means parsing the text again, so text that is not
+        /// well-formed can raise an XmlException when this is set.
+        /// </remarks>
+        public bool keepEmptyData = false;
 
         /// <summary>
         /// Null operands are settled here. A non-null left side goes to Equals.
@@ -51,6 +64,8 @@
             if (!base.Equals(obj)) return false;
 
             // Requests whose data fields are both null are equal if their base parts match.
+            // keepEmptyData only says how to read a request. It is not part of the request, so
+            // it is not compared.
             if (data != (UserProfile)e.data) return false;
 
             return true;
@@ -63,7 +78,8 @@
 
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
-            // No data element is written when data is null.
+            // No data element is written when data is null. A profile without any content still
+            // gets its element, and keepEmptyData lets the reading side notice that.
             if (data != null)
             {
                 xmlWriter.WriteStartElement(null, "data", null);
@@ -76,12 +92,35 @@
         public override void DeserializeProperties(string sXML)
         {
             string ele = GetElement(sXML, "data");
-            // An empty element string leaves data unset instead of creating a blank profile.
+            // An empty element string leaves data as it is instead of creating a blank profile,
+            // unless the caller asked for empty elements to be kept.
             if (ele != "")
             {
                 data = new UserProfile();
                 data.DeserializeProperties(ele);
             }
+            else if (keepEmptyData && HasDataElement(sXML))
+            {
+                // The element is there with nothing in it, so there are no properties to read.
+                data = new UserProfile();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text holds a data element, with or without content.
+        /// </summary>
+        private static bool HasDataElement(string sXML)
+        {
+            // The text may be a list of elements without a single root.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+
+            using (StringReader text = new StringReader(sXML))
+            using (XmlReader reader = XmlReader.Create(text, settings))
+            {
+                // Finds the element at any depth, so a wrapping element does no harm.
+                return reader.ReadToFollowing("data");
+            }
         }
     }
 }
